The walk's stuck detection treats "slow" as "stuck". Any agent whose configured top speed is 0.5 or lower stays below the fixed 0.5 cut-off, so every walk it starts is given up after half a second with the stuck message, wherever it is. Meanwhile an agent that moves quickly but gets nowhere, such as one sliding sideways along another customer, is never seen as stuck. Stuck should mean making too little headway toward where the agent is heading, judged fairly for slow agents. The half-second timeout stays, and ordinary agents should behave as they do now.

OnUpdate ends a walk in one of three ways. The first is the agent reporting no path. The second is an accept-range hit. The third is a safety timer: every frame where `m_NavMeshAgent.velocity.magnitude < 0.5f`, the frame's `Time.deltaTime` is added to `m_StuckSafetyTimer`, and once the total passes 0.5 the task logs "Cancelled Walk Task because it got stuck!", stops the agent by setting its destination to its own position, and returns true. Any frame at or above 0.5 resets the timer to zero. The test therefore measures only how fast the agent is moving, not whether that movement brings it closer to anything.

This fails in two directions. The first is plain: 0.5 is an absolute number, but agents are configured with their own `speed`. An agent whose top speed is 0.4, perhaps a slow pet, can never reach 0.5. Every frame counts toward the timer, so about 31 frames at 60 fps after its path is ready the walk is cancelled as stuck. It is left standing wherever it got to, and if it had a WorkTask child, that child probably goes on from the wrong spot. Nothing is wrong with the path. The agent is simply walking at its own pace.

The second direction is subtler. Velocity magnitude is blind to direction. An agent pressed against another agent or an edge and being pushed sideways by avoidance can move at well over 0.5 while getting no nearer to where it is going. Each of those frames resets the timer, so the walk goes on for as long as the sliding lasts. That is exactly the situation the timer exists to catch.

What actually matters is headway: how fast the agent is closing in on the point it is steering toward. `NavMeshAgent.steeringTarget` gives that point, the next corner of the current path, which is the destination itself on the final leg. I take the vector from the target's position to that point, flatten both it and the velocity onto the ground plane, and use the dot product of the velocity with the normalized direction. Walking straight at the corner gives the full speed. Sliding at right angles gives about zero. Moving away gives a negative value, which is rightly below any threshold.

The threshold also has to respect the agent's own speed. I keep 0.5 as the ceiling and use half the agent's configured `speed` when that is smaller, so the threshold is `Mathf.Min(0.5f, speed * 0.5f)`. For any agent at speed 1 or more this is exactly 0.5, the same number as today, so ordinary customers and the hero keep their current threshold. Only agents configured below 1 get a lower bar. A zero or negative speed would give a threshold of zero, and then a standing agent would never count as stuck. Since `hasPath` may well stay true for such an agent, the walk could then hang forever. In that case I fall back to the fixed 0.5 so the walk is still given up after half a second, as it is now.

I also considered measuring progress through `remainingDistance`, starting the timer whenever the remaining path length stops shrinking. The code itself points that way, since it already reads path state. I prefer the steering-target measure for two reasons. First, a repath onto a longer route makes the remaining distance jump up, and under a progress rule a perfectly healthy agent would then look stuck until it worked the difference off. The steering target simply moves to the new corner. Second, remaining distance can be reported as unknown, which would need its own fallback. The headway measure needs nothing beyond velocity and one point on the path, both of which the agent always has once `pathPending` is false, and that is already checked above this block.

One degenerate case remains: the agent standing almost exactly on its steering target, where the direction vector is too short to normalize. There I fall back to the old measure, plain velocity magnitude. At the destination this means an agent at rest counts toward the timer exactly as it does today, so a walk that still holds a path after coming to rest keeps ending through the same timeout. For that case nothing changes in timing or message.

Turning at a corner is the edge case to think through. When the steering target switches to the next corner, the velocity still points along the old leg, so the headway along the new leg briefly drops, and it goes negative for turns sharper than a right angle. The agent's acceleration brings it back up. For a right-angle turn the component starts at zero and only has to climb to the threshold, which takes a small fraction of the half second for typical agent settings. A near reversal at low acceleration takes longer. That is worth a check in a test scene, but it is a path shape the agent handles slowly anyway.

Some worked values. Take an agent with speed 0.4 walking straight at its corner at 0.4. Today 0.4 < 0.5 holds on every frame, the timer passes 0.5 after about half a second, and the walk is cancelled as stuck. Under the new rule the threshold is `Mathf.Min(0.5, 0.2)` = 0.2. The headway of 0.4 is not below 0.2, so the timer resets on every frame and the walk continues to its end. Now take an agent with speed 3.5 sliding at 1.2 perpendicular to the direction of its corner. Today 1.2 is not below 0.5, so the timer keeps resetting. Under the new rule the headway is about 0, which is below the threshold of 0.5, and after half a second of this the walk is given up with the usual message and the agent is stopped where it stands.

The magic numbers move into named constants next to the timer field, one for the half-second timeout and one for the 0.5 ceiling, with doc comments saying what each means. The `> 0.5f` comparison on the timer becomes a comparison against the timeout constant, with the same value and the same strict greater-than. The two calculations become small private helpers beside `GetDestination`, one for headway and one for the threshold, so the condition in OnUpdate reads as one comparison. Neither helper changes anything visible to callers. `GetDestination`, the constructors and the save format stay as they are.

`OnStart` also gets a reset of `m_StuckSafetyTimer` to zero right after it sets the destination. Today nothing clears the timer when a walk begins, so if the same task object were ever started again, or started after a load, time from an earlier run could count against the new one. Since the timer's meaning is "time spent without headway in this walk", starting at zero is part of getting that meaning right.

Comments need mending too. The file header describes the third ending condition as staying "below speed 0.5 for over half a second", and that would become false. It now describes too little headway toward the next path corner, with the 0.5 figure and the half-speed rule for slower agents. The example comment above the check talks about frames "under speed 0.5" and "any faster frame". I keep the arithmetic, about 31 frames at 60 fps to pass half a second, but phrase it in terms of the threshold and of frames with enough headway. I also add a sentence explaining why speed alone is not the criterion.

A test should pin down both directions. An agent with speed 0.4 on a clear straight path must reach its destination and end through the no-path condition without the stuck message. An agent pushed sideways, or one with its straight route blocked by a stationary agent, must end with the stuck message within a little over half a second. A default-speed hero walk, such as the one the cutscene test already starts toward the backroom door, should finish exactly as before. A walk with a 90-degree corner at default settings should never trip the timer.

@@ -1,9 +1,10 @@
 /*
  * Walks a target with a NavMeshAgent to a destination, setting the Animator's Walking flag and
  * tying its playback speed to the agent's speed. The walk ends when the agent has no path, when
- * the target comes within an accept range, or when the agent stays below speed 0.5 for over half a
- * second. In the last two cases the agent is stopped by setting its destination to where it
- * stands. OnSkip teleports the target instead.
+ * the target comes within an accept range, or when the agent makes too little headway toward its
+ * next path corner for over half a second: below 0.5 per second, or below half its own top speed
+ * for agents configured slower than 1. In the last two cases the agent is stopped by setting its
+ * destination to where it stands. OnSkip teleports the target instead.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -23,7 +24,22 @@
 
 	private Animator			m_Animator;
 
+    /// <summary>
+    /// Time the agent has spent making too little headway toward its next path corner. Any frame
+    /// with enough headway resets it; the walk is given up once it passes StuckTimeout.
+    /// </summary>
     private float               m_StuckSafetyTimer;
+
+    /// <summary>
+    /// How long, in seconds, the agent may make too little headway before the walk is given up.
+    /// </summary>
+    private const float         StuckTimeout = 0.5f;
+
+    /// <summary>
+    /// Headway, in units per second, below which a frame counts toward the stuck timer. Agents
+    /// configured slower than twice this are measured against half their own speed instead.
+    /// </summary>
+    private const float         StuckSpeedThreshold = 0.5f;
 
     public WalkToTask()
     {
@@ -50,6 +66,7 @@
             if (m_NavMeshAgent != null)
             {
                 m_NavMeshAgent.SetDestination(m_Destination);
+                m_StuckSafetyTimer = 0;
 
                 m_Animator = m_Target.GetComponent<Animator>();
                 if (!m_Animator)
@@ -84,13 +101,17 @@
             return false;
         }
 
-        // Example: at 60 fps, about 31 frames in a row under speed 0.5 push the timer past 0.5
-        // seconds and end the task; any faster frame resets it.
-        if (m_NavMeshAgent.velocity.magnitude < 0.5f)
+        // Stuck means making too little headway toward the next path corner, not merely moving
+        // slowly: an agent sliding sideways along another one is stuck even at full speed, and an
+        // agent configured slower than 1 per second is measured against half its own speed so it
+        // is not given up on while walking normally.
+        // Example: at 60 fps, about 31 frames in a row under the threshold push the timer past 0.5
+        // seconds and end the task; any frame with enough headway resets it.
+        if (GetHeadwaySpeed() < GetStuckSpeedThreshold())
         {
             m_StuckSafetyTimer += Time.deltaTime;
 
-            if (m_StuckSafetyTimer > 0.5f)
+            if (m_StuckSafetyTimer > StuckTimeout)
             {
                 Debug.Log("Cancelled Walk Task because it got stuck!");
                 m_NavMeshAgent.SetDestination(m_Target.transform.position);
@@ -116,6 +137,43 @@
 		return m_Destination;
 	}
 
+    /// <summary>
+    /// Speed at which the agent is closing in on its next path corner, measured on the ground
+    /// plane. Sliding sideways along another agent or a wall gives little or nothing here even
+    /// when the agent moves quickly, and moving away from the corner gives a negative value.
+    /// </summary>
+    private float GetHeadwaySpeed()
+    {
+        Vector3 velocity = m_NavMeshAgent.velocity;
+        Vector3 toCorner = m_NavMeshAgent.steeringTarget - m_Target.transform.position;
+        velocity.y = 0;
+        toCorner.y = 0;
+
+        if (toCorner.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the corner itself gives no direction to measure against, so plain speed
+            // is used as before.
+            return m_NavMeshAgent.velocity.magnitude;
+        }
+
+        return Vector3.Dot(velocity, toCorner.normalized);
+    }
+
+    /// <summary>
+    /// Headway below which a frame counts toward the stuck timer. A slow agent would never reach
+    /// the fixed threshold, so it is measured against half its own top speed. An agent with no
+    /// speed at all keeps the fixed threshold and is given up on as before.
+    /// </summary>
+    private float GetStuckSpeedThreshold()
+    {
+        float ownThreshold = m_NavMeshAgent.speed * 0.5f;
+        if (ownThreshold <= 0)
+        {
+            return StuckSpeedThreshold;
+        }
+        return Mathf.Min(StuckSpeedThreshold, ownThreshold);
+    }
+
 	public override void OnFinish()
 	{
 		if (m_Animator != null)
